A presenter's thumbnail path is built by gluing the library folder and the thumbnail name together as plain strings. If the folder has no trailing separator, the path runs the folder name into the file name, so the thumbnail is never found and the wrong file is listed as a dependent file. A thumbnail name with characters that no path may hold makes building the dependent file list throw. A name that is blank, starts with a separator or carries a drive letter is not handled sensibly either. Both the thumbnail loading and the dependent file list should get one correctly formed path, or none at all.

UpdateThumbnail and UpdateDependentFiles build the thumbnail path in the same way: GetFullPath() + Parameters.Thumbnail. A comment in UpdateThumbnail already admits the path is only correct when GetFullPath's result ends with a separator. Nothing enforces that. Both methods also decide on their own whether the name is usable: UpdateThumbnail checks only for an empty string, and UpdateDependentFiles checks for emptiness and an extension. These are two slightly different notions of a valid thumbnail name, and neither is complete.

Take a library folder of C:\Lib\Presenters with no trailing separator and a thumbnail of thumb.png. Today both methods produce C:\Lib\Presenters thumb.png run together, C:\Lib\Presentersthumb.png. File.Exists is false, so the presenter silently shows no thumbnail, and the bogus path goes into the dependent file list, where whatever collects those files will probably miss it or fail on it. GetFullPath most likely returns a separator-terminated folder in the usual case, but the code should not depend on that.

Invalid characters are a second problem. If Parameters.Thumbnail holds a character from Path.GetInvalidPathChars, such as a stray quote or pipe left in hand-edited XML, then Path.GetExtension in UpdateDependentFiles throws ArgumentException on the .NET Framework. That escapes into whoever is collecting dependent files. UpdateThumbnail gets away with it only because File.Exists returns false for malformed paths.

There are smaller cases too. A name of only blanks passes IsNullOrEmpty, so UpdateThumbnail looks for a file named after the folder plus spaces. A name with a leading backslash yields a doubled separator, which Windows happens to accept, but the value is sloppy. A name carrying a drive letter, such as C:\x.png, produces C:\Lib\Presenters\C:\x.png, which can never exist.

I want one private helper that both methods call. It takes Parameters.Thumbnail and returns null for an empty or blank name. It also returns null when the name contains invalid path characters, when it is rooted, when nothing is left after removing leading separators, or when GetFullPath yields nothing. Otherwise it returns Path.Combine of the folder and the trimmed name. Path.Combine adds a separator only when the folder lacks one, so separator-terminated folders give exactly the same string as today. I prefer this to patching the concatenation in place, for example by appending a separator when missing. That would still leave the invalid-character throw and the duplicated checks. A single helper also means the loaded thumbnail and the listed dependent file can never disagree about where the file is.

The ordering inside the helper matters. The invalid-character check must come before Path.IsPathRooted and Path.Combine, because both throw on such characters in the older framework. Leading separators are removed before combining, because Path.Combine treats \thumb.png as rooted and would discard the folder entirely. The rooted check stays to catch drive-letter names like D:thumb.png and C:\x.png. Returning null for those keeps today's observable result, which is no thumbnail, instead of quietly reading a file outside the library folder. A name that is only separators becomes empty after trimming and also yields null.

In UpdateThumbnail the early return now depends on the helper returning null, not on IsNullOrEmpty. The misleading comment about plain concatenation goes away, and the File.Exists check and image handling stay as they are. UpdateDependentFiles keeps its rule that a name without an extension is not added. The extension is now read from the combined path, which gives the same answer for any valid name because the folder part cannot supply an extension after the last separator. The old comment there and the file header describing how the path is built both need rewording.

Here is how the examples come out. Folder C:\Lib\Presenters\ with thumbnail thumb.png gives C:\Lib\Presenters\thumb.png before and after. Folder C:\Lib\Presenters with thumb.png gives C:\Lib\Presentersthumb.png today and C:\Lib\Presenters\thumb.png after. A thumbnail of thu|mb.png throws ArgumentException from UpdateDependentFiles today. After the change the helper returns null, and the method simply adds nothing. A thumbnail of three spaces is looked up as a file today and is treated as no thumbnail after. A thumbnail of sub\thumb.png still combines to C:\Lib\Presenters\sub\thumb.png, so subfolders keep working.

Callers see a difference only in these malformed cases: no exception, no bogus dependent entry, and a thumbnail found when the folder lacked its trailing separator. Names with surrounding blanks now resolve to the trimmed file. I think that is intended, since such blanks are almost certainly editing leftovers. The settings, serialization attributes and public members are unchanged, so stored library XML reads exactly as before.

A test should pin down several things. Folders with and without a trailing separator must yield the same dependent path. An invalid-character name must add nothing and not throw. Blank, separator-only and drive-letter names must add nothing. A name without an extension must still be skipped. A subfolder-relative name must resolve under the folder. For UpdateThumbnail, a blank name must leave ExternalThumbnail null.

@@ -3,7 +3,8 @@
  * optional thumbnail and its settings object. ValidateParameters creates a settings object
  * matching PType when none was loaded, validates it, applies defaults only to a newly created one,
  * and marks the library item Modified when anything changed. UpdateThumbnail and
- * UpdateDependentFiles both build the thumbnail path from GetFullPath plus Parameters.Thumbnail.
+ * UpdateDependentFiles both take the thumbnail path from GetThumbnailPath, which joins GetFullPath
+ * and Parameters.Thumbnail and yields null for names that cannot form a usable path.
  * GetResourceFile looks for an XML file in a subfolder beside the source configuration, and Clone
  * deep-copies the settings through their own Clone.
  */
@@ -64,14 +65,12 @@
             // thumbnail.
             ExternalThumbnail = null;
 
-            if (string.IsNullOrEmpty(Parameters.Thumbnail))
+            // An empty, blank or malformed thumbnail name yields no path and so no thumbnail.
+            string thumbnailPath = GetThumbnailPath();
+            if (thumbnailPath == null)
             {
                 return;
             }
-
-            // The parts are joined by plain concatenation, not Path.Combine, so the path is only
-            // correct when GetFullPath's result ends with a separator.
-            string thumbnailPath = GetFullPath() + Parameters.Thumbnail;
 
             if (File.Exists(thumbnailPath))
             {
@@ -118,13 +117,57 @@
                 return;
             }
 
-            // A null list is ignored, and a thumbnail name without an extension is not added as a
-            // dependent file.
-            if (!string.IsNullOrEmpty(Parameters.Thumbnail) && !string.IsNullOrEmpty(Path.GetExtension(Parameters.Thumbnail)))
-            {
-                string thumbnailPath = GetFullPath() + Parameters.Thumbnail;
+            // A null list is ignored, and a thumbnail name that forms no usable path or has no
+            // extension is not added as a dependent file.
+            string thumbnailPath = GetThumbnailPath();
+            if (thumbnailPath != null && !string.IsNullOrEmpty(Path.GetExtension(thumbnailPath)))
+            {
                 FileList.Add(thumbnailPath);
             }
+        }
+
+        /// <summary>full path of the thumbnail file, or null when no usable path can be formed</summary>
+        /// <returns></returns>
+        private string GetThumbnailPath()
+        {
+            string thumbnail = Parameters.Thumbnail;
+            if (string.IsNullOrEmpty(thumbnail))
+            {
+                return null;
+            }
+
+            // Surrounding blanks are dropped, and a name that is only blanks counts as no name.
+            thumbnail = thumbnail.Trim();
+            if (thumbnail.Length == 0)
+            {
+                return null;
+            }
+
+            // Characters that no path may hold would make Path.GetExtension and Path.Combine throw.
+            if (thumbnail.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // The name is relative to the library folder, so leading separators are removed;
+            // otherwise Path.Combine would treat "\thumb.png" as rooted and drop the folder.
+            thumbnail = thumbnail.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (thumbnail.Length == 0 || Path.IsPathRooted(thumbnail))
+            {
+                // Nothing but separators, or a name with a drive letter, cannot lie inside the
+                // library folder.
+                return null;
+            }
+
+            string folder = GetFullPath();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            // Path.Combine inserts a separator only when the folder lacks one, so the result is
+            // right whether or not GetFullPath ends with a separator.
+            return Path.Combine(folder, thumbnail);
         }
 
         [XmlAttribute(AttributeName = "Active")]
